Elements can only start sliding the moment MoveTo is called. To stagger several elements, for example tiles arriving one after another, the calling code has to keep its own countdown and call MoveTo later. Let MoveTo optionally take a delay in milliseconds, during which the element stays where it is before making its normal timed move. Existing two-argument calls must behave exactly as they do now.

MoveTo stores the target, turns the duration from milliseconds into seconds, zeroes moveElapsed, marks the element as moving and takes the current location as the start. From then on Update treats the move as running, so the first call after MoveTo already counts against the duration. Nothing in that state can express "not yet", which leaves any staggering to the caller, who needs a separate countdown for each element.

The state already has a natural place for a wait: moveElapsed can begin below zero. A delay of 250 ms becomes -0.25, and time simply counts up through zero into the move. I prefer this to a separate delay field, because a second counter would have to be cleared wherever a move is cancelled. The header comment says Enable and Reset clear any move in flight, and since the wait lives in the same fields it should be dropped along with the move. StopMove probably does the same, and AnimatedSprite calls it, so it is worth confirming that it clears the moving flag.

Letting a negative elapsed time reach the existing interpolation would be wrong: the element would drift backwards, away from its target, and a zero duration would mean dividing by zero. So Update gets a branch of its own for the wait, which advances the same timer and does not touch the location. It also refreshes moveStart on each waiting call, so an element that is repositioned during its delay sets off from its new place instead of jumping back to the one recorded when MoveTo was called. The call that crosses zero still only waits, but its surplus stays in moveElapsed, so the move does not finish late because of it.

Take MoveTo with a 500 ms duration and a timer step of 0.125 s. Today moveElapsed starts at 0 and the first Update begins the slide. With a 250 ms delay it starts at -0.25, the first two Updates bring it to -0.125 and then 0 with the location unchanged, and the third begins the slide. With a 125 ms delay and a step of 0.25 s, the first Update takes it from -0.125 to 0.125, and that 0.125 s already counts towards the move. With a duration of 0, the element waits and the next Update after the wait meets the elapsed-reaches-duration test and snaps.

The two-argument form passes a delay of 0, which gives a moveElapsed of 0, so the waiting branch is never entered and moveCount still rises once per call. A negative delay would otherwise start the move partway through, so I treat it as none. Tests should pin down that the location holds during the wait, that surplus time carries over, that a repositioned element starts from its new place, that a zero duration snaps after the delay, and that the two-argument call is unchanged.

@@ -2,7 +2,8 @@
  * Base for drawable elements that carry a rectangle, a screen location, a tint and an active flag,
  * plus a timed straight-line move. MoveTo records the start, target and duration, and each Update
  * call then advances the elapsed time by the shared scene manager timer and interpolates the
- * location until it snaps onto the target. Enable and Reset both clear progress and any move in
+ * location until it snaps onto the target. A move given a delay first waits that long, leaving the
+ * location alone. Enable and Reset both clear progress and any move in
  * flight; they differ only in the active flag. The evaluation, click and draw hooks do nothing
  * here, and those that return a value report Continue.
  */
@@ -62,10 +63,21 @@
 		/// it from wherever the element is now.
 		/// </summary>
 		public void MoveTo(System.Drawing.Point target, int milliseconds) {
+			this.MoveTo(target, milliseconds, 0);
+			return ;
+		}
+
+		/// <summary>
+		/// As above, but the element stays where it is for delayMilliseconds before it sets off. The
+		/// duration does not include the delay, and a negative delay counts as none. If the location
+		/// is changed during the delay, the move starts from the new location.
+		/// </summary>
+		public void MoveTo(System.Drawing.Point target, int milliseconds, int delayMilliseconds) {
 			moveCount++;
 			this.moveTarget = target;
 			this.moveDuration = milliseconds / 1000f;
-			this.moveElapsed = 0f;
+			// A pending delay is held as negative elapsed time, so the move begins at zero.
+			this.moveElapsed = -System.Math.Max(delayMilliseconds, 0) / 1000f;
 			this.moving = true;
 			this.moveStart = this.location;
 			return ;
@@ -135,7 +147,12 @@
 		}
 		
 		public virtual void Update(double time) {
-			if (this.moving) {
+			if (this.moving && this.moveElapsed < 0f) {
+				// Still waiting out the delay. Time left over on the frame that crosses zero stays in
+				// the elapsed time and counts towards the move.
+				this.moveElapsed = this.moveElapsed + Mahjong.Game.sceneManager.timer.deltaTime;
+				this.moveStart = this.location;
+			} else if (this.moving) {
 				// The snap happens on the Update after elapsed reaches the duration. It writes the
 				// exact target and clears the move state.
 				if (this.moveElapsed >= this.moveDuration) {
